Owned weapon enhances can be queried by attack method: all of them, or only the level-one entries. For a weapon, the only query is a count. Screens that show one weapon's enhances have to loop over the raw owned IDs and look up each entry's data themselves, and they can't easily ask how many of that weapon's enhances are fully upgraded.

Add weapon-scoped queries that match the existing ones:
- list every owned enhance of a weapon;
- list only its level-one enhances;
- count how many of its owned entries are at level five.

Entries with no data should be skipped, as the weapon count already does.

The class keeps owned enhances as plain integer IDs in `Enhances`. The last digit is the level and the rest names the enhance. There are two ways to slice that list.

By attack method, `Find(AttackMethods)` returns every owned enhance whose data has that attack method. `FindFirst(AttackMethods)` also requires `Level == 1`. Both return the `Name` taken from the data.

By weapon, there is only `GetCount(WeaponNames)`. It looks up each owned ID with `JsonDataManager.FindWeaponEnhanceDataClone`, skips entries with no data, and counts those whose `WeaponName` matches.

So the weapon dimension can be counted but not listed. Anything that wants to show one weapon's enhances has to repeat the lookup loop elsewhere. The same goes for checking how close a weapon is to being fully upgraded. The closest existing answer is `CheckAllWeaponEnhancesMaxLevel`, which counts level-five IDs across every weapon and compares the total against a fixed 3. It cannot say anything about a single weapon.

I want three weapon-scoped queries next to their attack-method counterparts:
- a `Find` overload taking `WeaponNames`;
- a `FindFirst` overload taking `WeaponNames`;
- a count of level-five entries for a weapon, next to `CheckAllWeaponEnhancesMaxLevel`.

Overloads on the parameter type fit the style already here. `Remove`, `Contains`, `GetLevel` and `CheckMaxLevel` all come in int/enum pairs. `GetCount` already overloads on `WeaponNames`. Adding `Find(WeaponNames)` and `FindFirst(WeaponNames)` is ambiguous with nothing, because `AttackMethods` and `WeaponNames` are distinct enum types.

All three new queries, plus the existing `GetCount(WeaponNames)`, need the same step: look up an owned ID and keep it only if it has data and belongs to the weapon. I will pull that into one private helper that returns the `WeaponEnhanceData` or null. It returns the data rather than a bool because `Find` and `FindFirst` need `Name` and `Level` from the same lookup, and I don't want to fetch the clone twice. `GetCount` then just tests the helper's result for null. Its behaviour does not change: entries with no data are still skipped, and matching ones are still counted. The comment about skipping missing entries moves onto the helper, where it now describes all four weapon queries.

The attack-method `Find` and `FindFirst` dereference the looked-up data without a null check. The new weapon versions go through the helper, so they skip missing entries the way `GetCount` does. That is deliberate. A list and a count for the same weapon should agree. If `Find(weapon)` could throw on an entry that `GetCount(weapon)` silently ignores, the pair would be inconsistent. I am leaving the attack-method versions alone, because changing whether they throw is outside this request.

For the level-five count, there are two ways to detect a level-five entry:
- the last digit is 5, as `CheckAllWeaponEnhancesMaxLevel` uses;
- the data's `Level` field, as `FindFirst` uses.

I will use the digit, matching the existing max-level count. The new method should give the same number as that one, restricted to a weapon. The weapon filter still needs the data lookup, so an ID ending in 5 with no data entry is not counted. That is consistent with the skip rule.

The method returns a count rather than a bool. The only threshold in the file is the 3 in `CheckAllWeaponEnhancesMaxLevel`, which is about all weapons together. I have no grounds for inventing a per-weapon threshold, so callers can compare the count against whatever they need.

Example: suppose `Enhances` holds 231, 232, 233, 234, 235 and 241. The 23x entries have Chainsaw data, and 241 has Chainsaw data with `Level` 1.
- Today, `GetCount(WeaponNames.Chainsaw)` returns 6, and there is no way to get the names without writing a loop.
- After the change, `GetCount` still returns 6. `Find(WeaponNames.Chainsaw)` returns six names in list order. `FindFirst(WeaponNames.Chainsaw)` returns the names for 231 and 241, assuming 231's data has `Level` 1. `GetMaxLevelCount(WeaponNames.Chainsaw)` returns 1, from 235.
- `CheckAllWeaponEnhancesMaxLevel` still returns false for this list, since only one ID ends in 5.

A second example covers missing data. Suppose `Enhances` holds 999 and it has no data entry.
- `GetCount` returns 0 today and after the change.
- The new `Find` and `FindFirst` return empty arrays.
- The new level-five count returns 0.
- Calling `Find(AttackMethods)` on the same list would still dereference null, exactly as it does now.

Other edge cases:
- An empty `Enhances` gives empty arrays and zero from every new method, because the loops simply don't run.
- The new methods only read `Enhances`. They never touch `EnhancesHaveEverHad`, the armory lists or the stage list, and they send no events.
- Nothing stored changes, so saved data and the `CreateDefault` and `RemoveIngameData` paths used by the game data are unaffected.

Order matters for any UI that lists enhances. Each new list follows the order of `Enhances`, which is insertion order from `Add`. That is the same order the attack-method versions produce.

A test should cover these points:
- `GetCount(WeaponNames)` gives the same results as before for mixed lists.
- `Find(WeaponNames)` returns exactly the owned entries of that weapon, in order, and excludes other weapons.
- `FindFirst(WeaponNames)` keeps only entries whose data level is 1.
- The level-five count counts only IDs ending in 5 that belong to the weapon.
- An ID with no data entry is skipped by all four weapon queries rather than throwing.

@@ -166,18 +166,30 @@
 
 		public int GetCount(WeaponNames weaponName)
 		{
-			WeaponEnhanceData weaponEnhanceData = null;
 			int num = 0;
 			for (int i = 0; i < Enhances.Count; i++)
 			{
-				weaponEnhanceData = JsonDataManager.FindWeaponEnhanceDataClone(Enhances[i]);
-				// An enhance with no data entry is skipped rather than counted.
-				if (weaponEnhanceData != null && weaponEnhanceData.WeaponName == weaponName)
+				if (FindWeaponEnhanceData(Enhances[i], weaponName) != null)
 				{
 					num++;
 				}
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Returns the data of an owned enhance if it belongs to the weapon, otherwise null.
+		/// An enhance with no data entry belongs to no weapon, so the weapon queries skip it
+		/// rather than count or list it.
+		/// </summary>
+		private WeaponEnhanceData FindWeaponEnhanceData(int tid, WeaponNames weaponName)
+		{
+			WeaponEnhanceData weaponEnhanceData = JsonDataManager.FindWeaponEnhanceDataClone(tid);
+			if (weaponEnhanceData != null && weaponEnhanceData.WeaponName == weaponName)
+			{
+				return weaponEnhanceData;
+			}
+			return null;
 		}
 
 		public EnhanceNames[] GetFirstEnhances()
@@ -209,6 +221,20 @@
 			return list.ToArray();
 		}
 
+		public EnhanceNames[] FindFirst(WeaponNames weaponName)
+		{
+			List<EnhanceNames> list = new List<EnhanceNames>();
+			for (int i = 0; i < Enhances.Count; i++)
+			{
+				WeaponEnhanceData weaponEnhanceData = FindWeaponEnhanceData(Enhances[i], weaponName);
+				if (weaponEnhanceData != null && weaponEnhanceData.Level == 1)
+				{
+					list.Add(weaponEnhanceData.Name);
+				}
+			}
+			return list.ToArray();
+		}
+
 		public EnhanceNames[] Find(AttackMethods attackMethod)
 		{
 			List<EnhanceNames> list = new List<EnhanceNames>();
@@ -223,6 +249,20 @@
 			return list.ToArray();
 		}
 
+		public EnhanceNames[] Find(WeaponNames weaponName)
+		{
+			List<EnhanceNames> list = new List<EnhanceNames>();
+			for (int i = 0; i < Enhances.Count; i++)
+			{
+				WeaponEnhanceData weaponEnhanceData = FindWeaponEnhanceData(Enhances[i], weaponName);
+				if (weaponEnhanceData != null)
+				{
+					list.Add(weaponEnhanceData.Name);
+				}
+			}
+			return list.ToArray();
+		}
+
 		/// <summary>
 		/// Expects a level-one ID: 231 + 4 checks for 235, the level-five entry.
 		/// </summary>
@@ -250,6 +290,23 @@
 				}
 			}
 			return num >= 3;
+		}
+
+		/// <summary>
+		/// Counts the owned level-five IDs that belong to the weapon. Like
+		/// CheckAllWeaponEnhancesMaxLevel, a last digit of 5 marks the level-five entry.
+		/// </summary>
+		public int GetMaxLevelCount(WeaponNames weaponName)
+		{
+			int num = 0;
+			for (int i = 0; i < Enhances.Count; i++)
+			{
+				if (Enhances[i] % 10 == 5 && FindWeaponEnhanceData(Enhances[i], weaponName) != null)
+				{
+					num++;
+				}
+			}
+			return num;
 		}
 
 		/// <summary>
